An access count record can hold a number, but it offers no help with counting. Raising the count leaves the update time stale, and anyone holding several records for the same user and delegation has to work out the matching, the sum and the right timestamp alone.

We want to add accesses to a record with its time kept current, fold records with the same key into one without altering the originals, and get a user's totals per high-level delegation type. Negative additions, mismatched keys and counts beyond the integer range should fail clearly. Existing ids, hash codes and access calls must behave as before.

The class is a counter by its own description, yet the only place where the number and its timestamp move together is the constructor, which stores the count and stamps updateTime with the current UTC time. After that, count and updateTime are two independent settable properties. Nothing ties them to each other, so every piece of code that wants to count has to remember the second assignment.

A small case shows the gap. Take a record for user 5, type 2, high-level id 10 and low-level id 3 with a count of 4, stamped at 09:00. If someone assigns 5 to count at 11:00, updateTime still says 09:00, and the record claims a freshness it does not have. With a dedicated operation that adds 1, the count becomes 5 and updateTime becomes the moment of the call.

I leave the count setter as it is and do not make it stamp the time. This is very likely a persisted entity, given the mapping namespaces imported at the top and the upgrade code that fetches these records from the database. A setter that stamped the time could overwrite the stored updateTime while a row is being loaded, depending on the order in which properties are filled. A separate method carries no such risk, and a short comment on count tells the reader which route keeps the two in step.

The second need is folding records together. The comment on Equals already says that only the four key fields are compared and that records differing only in count or updateTime are equal. That is exactly the rule for deciding which records belong together, so merging should use it and not spell out the four comparisons again. The merge adds the other record's count and keeps the later of the two timestamps. It does not stamp the current time, because merging discovers no new access; it only rearranges what is already known.

Combining a whole sequence then becomes a loop over a dictionary keyed by the record itself. That is safe although the values change while they sit in the dictionary, since count and updateTime take no part in equality or in the hash. For each new key I start a fresh record at zero with the source's updateTime and merge the source into it, so first and later records take the same path. The inputs are never written to, which matters if they are attached to a persistence session, where a changed count could be saved by accident.

For example, two records with the key 5|2|10|3, one with a count of 4 from 09:00 and one with a count of 3 from 10:30, and a third with the key 5|2|11|3 and a count of 1, come out as two records. The first has a count of 7 and the time 10:30, the second keeps its count of 1 and its own time. Results follow the order in which keys first appear. I keep a list beside the dictionary so that this order is deliberate and does not lean on how a dictionary happens to enumerate.

Totals per high-level type answer a different question, so they get their own method. It skips records of other users and sums by highLevelDelegationType. For the three records above and user 5 it gives 8 under type 2. It needs no prior combining, because duplicates of a key add up to the same total either way. A type without records is simply absent. I use long for these sums, since many individually valid int counts can exceed the int range together.

A single record's count has to remain an int, because that is the type of the property. Ordinary int addition in C# wraps by default, so 2147483647 plus 1 would quietly become -2147483648. I make the additions checked, so they raise OverflowException instead. The sum is computed before anything is assigned, so a failed addition leaves both count and updateTime untouched. A negative number of accesses makes no sense and is rejected with ArgumentOutOfRangeException; zero is allowed and merely refreshes the time. Merging a record with another key, or a null, raises ArgumentException, and the message carries the ids so that the mix-up can be traced.

Grouping now depends on the hash code, which makes me look at how it is built. GetHashCode concatenates the four fields with a "|" between them, and the id getter builds the same text separately. If one were changed without the other, the id shown for a group could stop matching the way groups are formed. Taking the hash from id removes that duplication. For the example key both routes hash the string "5|2|10|3", so the value is the same as before. The comment on id should then say that the hash is taken from it.

The new instance methods have to be virtual. The properties on this class all are, which fits NHibernate's lazy proxies, and its proxy validation objects to public instance members that cannot be overridden. Static methods are not affected. I also add them as methods and not as properties, so nothing new looks like a column that ought to be mapped.

GetUserAccess keeps returning null. It would be tempting to hand the totals back from there, but Account assigns its result to delegationDetail, and filling that in would change what account objects carry. It would also need a source of records, which is a separate decision. The new methods therefore take the records as an argument and stay free of any database access. The only import they need is System.Collections.Generic.

Tests should pin the combined count, the later timestamp with the inputs in either order, the first-seen order of results and the fact that source records stay unchanged. They should also cover an empty sequence, a record of another user in the totals, both refusals and the overflow case with its fields intact. One more check should compare the hash code with that of the literal "5|2|10|3" within the same process, since string hashes may differ between runs on some runtimes.

@@ -3,9 +3,10 @@
  * id and low-level delegation id. It gives value equality and a string id built from those four
  * key fields. The static entry point walks the keys of
  * DelegationManager.LowLevelDelegationControlMapping, logs each one and calls the per-control
- * overload for it.
+ * overload for it. Records can also be added to, combined by key and totalled per high-level type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NHibernate.Mapping.ByCode;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,9 @@
         public virtual int highLevelDelegationType { get; set; }
         public virtual int highLevelDelegationId { get; set; }
         public virtual int lowLevelDelegationId { get; set; }
+        /// <summary>
+        /// Assigning count leaves updateTime as it is. AddAccesses changes both together.
+        /// </summary>
         public virtual int count { get; set; }
         public virtual DateTime updateTime { get; set; }
 
@@ -36,7 +40,7 @@
         /// <summary>
         /// Only the four key fields are compared, so records that differ only in count or
         /// updateTime are equal. A null obj gives false, because each lifted comparison against
-        /// null is false.
+        /// null is false. MergeFrom and Combine use this rule to tell which records belong together.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -49,7 +53,7 @@
         {
             // The hash uses the same four fields as Equals, joined by "|". For example, user 5,
             // type 2, high-level id 10 and low-level id 3 give "5|2|10|3".
-            return (userId.ToString() + "|" + highLevelDelegationType.ToString() + "|" + highLevelDelegationId.ToString() + "|" + lowLevelDelegationId.ToString()).GetHashCode();
+            return id.GetHashCode();
         }
 
         /// <summary>
@@ -69,8 +73,32 @@
         }
 
         /// <summary>
-        /// The id is always derived from the key fields in the same "5|2|10|3" form as the hash.
-        /// The setter discards any assigned value.
+        /// Adds to count and stamps updateTime with the current UTC time. A sum beyond the int
+        /// range throws an OverflowException and leaves the record unchanged.
+        /// </summary>
+        public virtual void AddAccesses(int accesses)
+        {
+            if (accesses < 0)
+                throw new ArgumentOutOfRangeException(nameof(accesses));
+            count = checked(count + accesses);
+            updateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the count of a record with the same key and keeps the later updateTime of the two.
+        /// </summary>
+        public virtual void MergeFrom(DelegatedItemAccessCount other)
+        {
+            if (!Equals(other))
+                throw new ArgumentException($"Cannot merge access count '{other?.id}' into '{id}'", nameof(other));
+            count = checked(count + other.count);
+            if (other.updateTime > updateTime)
+                updateTime = other.updateTime;
+        }
+
+        /// <summary>
+        /// The id is always derived from the key fields, for example "5|2|10|3", and GetHashCode
+        /// hashes this text. The setter discards any assigned value.
         /// </summary>
         public virtual string id { 
             get =>userId.ToString() + "|" + highLevelDelegationType.ToString() + "|" + highLevelDelegationId.ToString() + "|" + lowLevelDelegationId.ToString();
@@ -105,5 +133,43 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns one new record per key, in the order the keys first appear, with the summed
+        /// count and the latest updateTime. The given records are not changed.
+        /// </summary>
+        public static List<DelegatedItemAccessCount> Combine(IEnumerable<DelegatedItemAccessCount> records)
+        {
+            var combined = new List<DelegatedItemAccessCount>();
+            var byKey = new Dictionary<DelegatedItemAccessCount, DelegatedItemAccessCount>();
+            foreach (var record in records)
+            {
+                if (!byKey.TryGetValue(record, out var sum))
+                {
+                    sum = new DelegatedItemAccessCount(record.userId, record.highLevelDelegationType,
+                        record.highLevelDelegationId, record.lowLevelDelegationId, 0) { updateTime = record.updateTime };
+                    byKey.Add(sum, sum);
+                    combined.Add(sum);
+                }
+                sum.MergeFrom(record);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Sums the counts of one user per highLevelDelegationType. Types without records are absent.
+        /// </summary>
+        public static Dictionary<int, long> TotalsByType(IEnumerable<DelegatedItemAccessCount> records, long userId)
+        {
+            var totals = new Dictionary<int, long>();
+            foreach (var record in records)
+            {
+                if (record.userId != userId)
+                    continue;
+                totals.TryGetValue(record.highLevelDelegationType, out var total);
+                totals[record.highLevelDelegationType] = total + record.count;
+            }
+            return totals;
+        }
     }
 }
